The sound recording setup dialog has no quick way back to the standard settings. A user who once chose a specific device and a different wave format has to clear the device box by hand and hunt for the right list entry. Nothing in the dialog says which entry is the standard one.

The dialog should offer a one-click way to put the system default device and the standard format back into its fields. Nothing should be saved until OK is pressed, and Cancel should still discard everything. The control should be unavailable while the fields already show the defaults.

The constructor calls SetDefaultDeviceAndSetting, copies currentDeviceName into txtDevice and fills cmbxFormat from WaveFormats. It then selects currentFormatIndex. SetDefaultDeviceAndSetting only fills in values that are unset or out of range. It never overrides a valid saved choice, so it cannot be reused as a reset. Once a user has picked a device and format, the dialog gives no way back to the standard pair of an empty name and DefaultFormatIndex. The device label tells the user that an empty box means the system default. They still have to know that the third entry, "44.1 kHz, 16 bit, mono", is the standard format, and the list does not say so.

I want a Defaults button next to OK and Cancel. It fills the controls with the standard values and touches nothing else. The static fields stay as they are until btnOK_Click runs, so the existing commit and discard rules stay intact: OK stores what the controls show, and Cancel leaves currentDeviceName and currentFormatIndex alone. That also matters for persistence. The preference code saves whatever the static fields hold, and a button that wrote them directly would bypass Cancel.

One alternative is to mark the default entry in the list, for example by appending a hint to its text. WaveFormats is public and static, and other code may rely on those strings, so I leave the array alone. Another alternative is to make the Defaults button close the dialog with OK. That would deny the user a look at what changes before confirming, so the button gets no DialogResult and the dialog stays open.

The handler sets txtDevice.Text to string.Empty and cmbxFormat.SelectedIndex to DefaultFormatIndex. Because the list is a DropDownList populated from WaveFormats, index 2 is always inside the item list. I also want the button disabled when it would do nothing. A small UpdateDefaultsButton method enables it only when the trimmed device text is non-empty or the selected index differs from DefaultFormatIndex. The trim matters: btnOK_Click stores Text.Trim(), so a box holding only spaces is already the default device. The button should agree with what OK would store.

To keep the enabled state current, txtDevice.TextChanged and cmbxFormat.SelectedIndexChanged both go to one handler that calls UpdateDefaultsButton. I register these handlers after the constructor assigns the initial text and index, so they do not fire during setup. That makes one explicit UpdateDefaultsButton call at the end of the constructor necessary. Clicking Defaults changes the text and index, which raises those events, so the button disables itself without extra code in the click handler.

Take some example values. Suppose the preference load sets currentDeviceName to "USB Mic" and currentFormatIndex to 4. Today the dialog opens with "USB Mic" and "48 kHz, 16 bit, stereo", and resetting means editing both by hand. With the new button, it opens enabled. One click shows an empty box and "44.1 kHz, 16 bit, mono", and the button turns disabled. OK then stores "" and 2. If instead the fields hold null and -1, SetDefaultDeviceAndSetting turns them into "" and 2 as before, and the button starts disabled. Typing three spaces keeps it disabled, while typing any visible character enables it.

Beyond the handlers, the button needs a field declaration, creation in InitializeComponent and layout. The layout is a location at 12, 117, the same 80 by 26 size and row as OK and Cancel, and the text "Defaults". It also needs adding to Controls. I add it after btnOK so the tab order runs through the existing controls first. The client size of 300 by 155 already has room on the left of that row. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

A test should open the form with a non-default name and index, then press Defaults. It should assert that the controls show "" and 2 while the static fields are unchanged. Pressing Cancel should leave them unchanged, and pressing OK should store "" and 2. It should also check the enabled state: disabled at defaults, disabled for whitespace-only text, and enabled after any other index is selected.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.ComboBox cmbxFormat;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnDefaults;
 
         /// <summary>The wave formats offered, by index.</summary>
         public static readonly string[] WaveFormats = new string[] {
@@ -63,6 +64,11 @@
             this.cmbxFormat.Items.AddRange(WaveFormats);
             this.cmbxFormat.SelectedIndex = currentFormatIndex;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
+            // Registered after the initial values are shown, so the state is set once explicitly.
+            this.txtDevice.TextChanged += new EventHandler(this.DeviceOrFormat_Changed);
+            this.cmbxFormat.SelectedIndexChanged += new EventHandler(this.DeviceOrFormat_Changed);
+            this.UpdateDefaultsButton();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -75,6 +81,26 @@
             currentFormatIndex = this.cmbxFormat.SelectedIndex;
         }
 
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls are reset; the static fields keep the last confirmed choice until
+            // OK is pressed, so Cancel still discards this as well.
+            this.txtDevice.Text = string.Empty;
+            this.cmbxFormat.SelectedIndex = DefaultFormatIndex;
+        }
+
+        private void DeviceOrFormat_Changed(object sender, EventArgs e)
+        {
+            this.UpdateDefaultsButton();
+        }
+
+        private void UpdateDefaultsButton()
+        {
+            // Compared the way OK stores it: a whitespace-only device text is the default device.
+            this.btnDefaults.Enabled = this.txtDevice.Text.Trim().Length != 0
+                || this.cmbxFormat.SelectedIndex != DefaultFormatIndex;
+        }
+
 
         private void InitializeComponent()
         {
@@ -84,6 +110,7 @@
             this.cmbxFormat = new System.Windows.Forms.ComboBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lblDevice.Location = new System.Drawing.Point(12, 12);
             this.lblDevice.Name = "lblDevice";
@@ -110,6 +137,10 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 26);
             this.btnOK.Text = "OK";
+            this.btnDefaults.Location = new System.Drawing.Point(12, 117);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(80, 26);
+            this.btnDefaults.Text = "Defaults";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(300, 155);
@@ -119,6 +150,7 @@
             this.Controls.Add(this.cmbxFormat);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
